A usage value that is meant to be measured once and then kept is locked by the first attempt, even when its function had nothing to report and returned null. If the information is not ready at that moment, the tag keeps its initial value for good, and later attempts are ignored although they could deliver the real one. I want to be able to choose, per usage value, that attempts go on until the function returns a value, which is then kept. Usage values that do not ask for this must behave exactly as they do today.

UpdateByFuncOnlyFirstTime does two things: it runs UpdateByFunc, then sets isFixedValue to true. Once that flag is set, every later call returns at the top without touching Value or collecting. The flag goes up whatever the function returned, and the comment beside it says this is deliberate: only the first call ever counts. That suits a function that always has an answer, but not one that returns null because the thing it looks at is not there yet.

The cause is that the result of the function is lost too early. UpdateByFunc folds it into Value with the null-coalescing operator, so after it returns nobody can tell a fresh value from the old one left in place. Comparing Value before and after does not help, since a function may legitimately return the value that is already stored. Testing Value for null does not help either, because an item may start with a non-null initial value. The answer has to come from the invocation itself.

So I move the body of UpdateByFunc into a private InvokeUpdateFunc that keeps the result in a local, stores it or the old Value, collects, and reports whether the result was non-null. UpdateByFunc calls it and ignores the answer, so its callers see the same Value and the same single collection. UpdateByFuncOnlyFirstTime uses the answer to decide whether to fix the value.

The choice itself becomes a public bool property, RetryWhileFuncReturnsNull, false by default. I considered an extra argument on UpdateByFuncOnlyFirstTime, but usage values are commonly held through IUsageInfo while being built with new UsageInfo(...), so an overload on the class alone would be out of reach at the point of the call. A property can be set in an object initializer where the item is created, and the calls through the interface stay as they are. Another optional constructor parameter would also sit awkwardly next to the caller-name parameters. Simply changing the rule for everyone is out, because existing items may rely on the first call being final.

Take an item with the initial value 3 whose function returns null for "a" and "X" for "b". Under the present lines, UpdateByFuncOnlyFirstTime("a") leaves Value at 3 and sets the flag, and the call with "b" returns at once, so Value is 3 for good. With the option on, the call with "a" still leaves 3 and still collects, but the flag stays down; the call with "b" stores "X" and fixes it, and a third call does nothing. With the option off, the same sequence ends at 3, as now.

A few edges need a decision. Only null means "no value": an empty string or an empty list is a result and fixes the item. An item without any function never obtains a value, so with the option on each call collects the unchanged item again, which is harmless but worth knowing. Turning the option on after the value is fixed does not release it. If the function throws, the exception leaves before the flag is touched, as today.

I set the flag inside a condition rather than assigning the outcome to it. Assigning could lower it again if a function called back into the same method and the inner call had already fixed a value. With the condition, the statement that the flag is never cleared remains true. The comment on the field and the description of the method both speak of the first call only, so they need to mention the option as well.

Tests should pin down the default first: null on the first call, then a function that would return a value, and Value unchanged. Then, with the option on, null followed by "X" followed by "Y" must end at "X". A further case should check that a returned value equal to the stored one also fixes the item, and one more that UpdateByFunc still keeps the old Value on null and still collects.

@@ -17,7 +17,8 @@
     public class UsageInfo : IUsageInfo
     {
         /// <summary>
-        /// Set by the first UpdateByFuncOnlyFirstTime call and never cleared, not even by Reset.
+        /// Set by the first UpdateByFuncOnlyFirstTime call or, with RetryWhileFuncReturnsNull, by the
+        /// first such call for which UpdateFunc returns a value. Never cleared, not even by Reset.
         /// </summary>
         private bool isFixedValue = false;
 
@@ -109,6 +110,16 @@
         public Func<object, object> UpdateFunc { get; private set; }
 
         /// <summary>
+        /// true の場合、<see cref="UpdateByFuncOnlyFirstTime"/> は <see cref="UpdateFunc"/> が
+        /// null 以外を返すまで値を固定せず、次の呼び出しで再度取得する
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the first call fixes the value even when the function returns null.
+        /// Setting this to true after the value has been fixed does not release it.
+        /// </remarks>
+        public bool RetryWhileFuncReturnsNull { get; set; } = false;
+
+        /// <summary>
         /// Value を 指定の値に更新
         /// </summary>
         /// <param name="updateValue"></param>
@@ -123,10 +134,24 @@
         /// </summary>
         public void UpdateByFunc(object arg)
         {
+            InvokeUpdateFunc(arg);
+        }
+
+        /// <summary>
+        /// UpdateFuncを実行してUsageInfo.Valueを更新し、収集する
+        /// </summary>
+        /// <param name="arg">UpdateFunc に渡す引数</param>
+        /// <returns>UpdateFunc が null 以外の値を返した場合 true</returns>
+        private bool InvokeUpdateFunc(object arg)
+        {
+            object newValue = UpdateFunc?.Invoke(arg);
+
             // When UpdateFunc is null or returns null, the old Value stays; for example, a
             // function returning null leaves 3 as 3, and the item is still collected.
-            Value = UpdateFunc?.Invoke(arg) ?? Value;
+            Value = newValue ?? Value;
             UsageInfoCollector.Collect(this);
+
+            return newValue != null;
         }
 
         /// <summary>
@@ -134,6 +159,8 @@
         /// UsageInfo.updateFunc から取得したValueが残るように設定する
         /// 設定を行った一回目のみ<see cref="UpdateFunc"/>で取得して、
         /// それ以後は一回目に取得した値が常に残る
+        /// <see cref="RetryWhileFuncReturnsNull"/> が true の場合は、
+        /// null 以外の値を初めて取得した呼び出しを一回目とみなす
         /// </summary>
         public void UpdateByFuncOnlyFirstTime(object arg)
         {
@@ -143,10 +170,13 @@
                 return;
             }
 
-            UpdateByFunc(arg);
-            // Set even when the function returned null and Value did not change, so only the first
-            // call ever counts.
-            isFixedValue = true;
+            bool isValueObtained = InvokeUpdateFunc(arg);
+            // By default set even when the function returned null and Value did not change, so only
+            // the first call ever counts. With RetryWhileFuncReturnsNull the next call tries again.
+            if (isValueObtained || !RetryWhileFuncReturnsNull)
+            {
+                isFixedValue = true;
+            }
         }
 
         /// <summary>
